The giant spanner button can show and act on a readiness it no longer has. If the skill was ready even once, a later armor break leaves the ready icon lit, because the unavailable icon only appears on the very first break. A press is also judged against SP cached from the previous frame. An SP drop earlier in the same frame can still let the cast through. SP regained during an armor break is refused as "not enough SP" on the first press after the break. The icon and the press decision should both follow the player's current SP and armor-break state.

Two things decide whether this button says "ready". One is the pair of icons, readyActivate and deactivate. The other is the skillReady flag that SkillButton trusts. ActivateCheck refreshes both from player.playerSp and skillSpentSp, but only when armor break is not flagged and no cooldown is running. Update calls ActivateCheck after it has already polled the trigger.

The armor-break side is broken because of how deactiveCheack is used. Today it is set to true inside the "enough SP" branch of ActivateCheck, and nothing ever sets it back to false. The else-if that reacts to armor break requires !deactiveCheack. So once the skill has been ready a single time, that branch never runs again. The comment above it admits this: the unavailable icon is shown at most once. In play this means an armor break that starts while the ready icon is lit leaves it lit. skillReady also stays true for the whole break. The player sees a ready skill and, while player.isArmorBreak is false, gets the SkillUseText11 balloon when pressing it.

The press side is stale for a related reason. In Update, the trigger check calls SkillButton before ActivateCheck runs, so skillReady still holds the previous frame's value. SkillButton is public and is probably also wired to the on-screen button, so it can run at any point in the frame order. After the cooldown check, SkillButton looks only at skillReady. It never looks at the SP itself.

Here is the first example, with a cost of 50. Last frame the SP was 60, so skillReady is true. This frame, before the trigger is handled, the SP drops to 40. That probably happens through another skill or some other spend. SkillButton still sees skillReady true and calls player.Skill_GiantSpanner() with 40 SP. The reverse also happens. Say the SP was 40 when the break began and climbed to 60 during it. ActivateCheck does not touch skillReady during the break. On the first press after the break, SkillButton runs before ActivateCheck has refreshed the flag, so it refuses with SkillUseText02 although the SP is enough.

The fix has two parts. First, ActivateCheck should react to every armor break, not only the first. Second, SkillButton should compute readiness from the current SP before trusting it. Both need to change skillReady and the icons together, and the file already writes that three-line pattern twice. So I want one small helper that sets skillReady and switches readyActivate and deactivate to match. A second helper does the SP comparison. That keeps the comparison identical in both callers, so the icon and the press decision cannot disagree about what "enough" means. The comparison is the same player.playerSp >= skillSpentSp expression that already compiles here, whatever numeric type playerSp has.

For deactiveCheack I keep the name and give it a clear meaning: the armor-break icon has been applied for the current break. ActivateCheck clears it on every frame where armor break is not flagged, and no longer sets it in the ready branch. The else-if only needs !deactiveCheack, because reaching the else already means armorBreakCheck is true. On the first frame of a break it clears skillReady and shows the unavailable icon. Then it sets the flag so later frames of the same break leave things alone. When the break ends, the normal SP refresh takes over again on the next pass. If a cooldown is still running at that point, the icons stay on "unavailable". They already were, and that matches what the cast path leaves behind.

In SkillButton, the refresh goes right after the cooldown check and right before the existing if (!skillReady) test. By then the outer guards have ruled out skillLock, a paused or non-progressing game, and armor break. The cooldown branch has also returned. So writing the icons here cannot fight with the lock panel, the armor-break icon or the cooldown display. If the SP is short, the icons switch to unavailable and the SkillUseText02 message is shown, throttled through messageCheck and MessageCheckOn exactly as before. If the SP is enough, skillReady becomes true and the ready icon is lit. Then the player-state check either casts or, for a busy state, does nothing further.

I considered simply moving ActivateCheck above the trigger poll in Update. That would fix only the trigger path and not a button press from elsewhere. It would also still leave skillReady untouched during armor break. I also considered dropping skillReady and comparing SP directly inside SkillButton. But the flag and the icons are meant to move together. Refreshing them as a pair at the point of use keeps the display honest as well as the decision.

The cast path keeps its own lines. After the refresh, skillReady is true whenever the code reaches the player-state check, so the if (skillReady) inside it still holds. Its else branch with SkillUseText03 was unreachable before, because a false skillReady had already returned. It remains unreachable, so I leave it alone rather than changing which messages exist. The cast still hides readyActivate, shows deactivate and starts the cooldown. The comment that ActivateCheck leaves the icons that way until the cooldown ends stays true. If an armor break starts mid-cooldown, it sets the same state.

Some comments need mending. The ActivateCheck comment describing the at-most-once behaviour becomes false and needs rewriting. The line saying a press in a listed state "does nothing" is no longer quite accurate, because the icons may have just been refreshed. The Update comment should say that SkillButton reads the SP itself because ActivateCheck runs later in the frame. The header should mention that every armor break swaps the icon and that SP is judged at the moment of the press. The field gets a short note on what deactiveCheack now means. The cooldown still drains during armor break and trigger polling still runs while locked, so those header sentences stay.

Now the examples under the new code. In the first case the SP falls from 60 to 40 this frame with a cost of 50. SkillButton refreshes, finds 40 < 50, and shows the unavailable icon plus SkillUseText02, and nothing is cast. In the armor-break case, the ready icon is lit at 60 SP when the break is flagged. ActivateCheck runs its first break frame with deactiveCheack false, because the previous frame cleared it. It switches to the unavailable icon and clears skillReady. On the first press after the break with 60 SP, SkillButton sets skillReady true from the live value and the cast goes ahead.

Some edge cases stay as they are. Repeated breaks each get the icon swap, because the flag clears between them. A press on the cooldown path still returns before any SP read, so the countdown label and icons are not disturbed. While skillLock is set, neither ActivateCheck nor SkillButton's body runs, so the frozen display described in Update is unchanged. A break that is flagged from the very first frame is handled the same way, since deactiveCheack starts false.

A test should pin down the following. With SP at or above the cost and then armor break flagged, the ready icon goes off and the unavailable icon comes on, on the first and on a second break. SP dropping below the cost just before a press refuses the cast and shows the unavailable icon. SP rising during a break lets the first press after the break cast. During a cooldown, a press still only shows SkillUseText01 and leaves the icons as they are.

@@ -1,10 +1,12 @@
 /*
  * Drives the HUD button for the giant spanner skill. Update turns a right-trigger press into a
  * SkillButton call, ActivateCheck keeps the ready and unavailable icons in step with the player's
- * SP, and the cooldown label counts down after each use. SkillButton refuses with a throttled
- * balloon message when on cooldown or short of SP. Otherwise it calls the player's skill method
- * and restarts the cooldown. Trigger polling here runs even while the skill is locked, and the
- * cooldown keeps draining during armor break.
+ * SP, and the cooldown label counts down after each use. Each armor break swaps the ready icon
+ * for the unavailable one when it starts. SkillButton refuses with a throttled balloon message
+ * when on cooldown or short of SP, judging the SP at the moment of the press rather than from the
+ * last frame's icons. Otherwise it calls the player's skill method and restarts the cooldown.
+ * Trigger polling here runs even while the skill is locked, and the cooldown keeps draining
+ * during armor break.
  */
 using UnityEngine;
 using CodeStage.AntiCheat;
@@ -22,6 +24,8 @@
 
     UI_Controller UI;
 
+    // deactiveCheack is true once the unavailable icon has been shown for the current armor
+    // break; it clears whenever armor break is not flagged.
     private bool deactiveCheack, triggerOn;
     public UILabel coolTimeShow;
 
@@ -53,12 +57,28 @@
         triggerOn = false;
     }
 
+    // Compares against the player's SP as it is now, not as it was when the icons last changed.
+    bool HasEnoughSp()
+    {
+        return player.playerSp >= skillSpentSp;
+    }
+
+    // Keeps skillReady and the two icons in agreement: the ready icon when the skill can be
+    // cast, the unavailable icon otherwise.
+    void SetReadyIcon(bool ready)
+    {
+        skillReady = ready;
+        readyActivate.SetActive(ready);
+        deactivate.SetActive(!ready);
+    }
+
     void Update()
     {
         // Fires once per press: a reading below -0.35 calls SkillButton and latches triggerOn,
         // which only clears at -0.05 or above. Presses are skipped while the player is evading,
         // stuck, already in this skill's state, in an evade attack or using a skill. SkillButton
-        // still checks skillLock itself.
+        // still checks skillLock itself, and it reads the SP again because ActivateCheck only
+        // runs further down in this frame.
         if (Input.GetAxis("RightTrigger") < -0.35f && !triggerOn && player.PS != PlayerState.Evade && player.PS != PlayerState.HitStuck && player.PS != PlayerState.Skill_GiantSpanner && !player.isSkillUse && player.PS != PlayerState.EvadeAttack)
         {
             SkillButton();
@@ -103,32 +123,22 @@
     void ActivateCheck()
     {
 
-        // While armor break is flagged, the icons are not refreshed from SP. The else branch shows
-        // the unavailable icon only while deactiveCheack is still false, and since it is only ever
-        // set to true, that happens at most once.
+        // While armor break is flagged, the icons are not refreshed from SP. Instead the first
+        // frame of each break clears skillReady and swaps the ready icon for the unavailable one,
+        // even if the skill was ready just before. deactiveCheack keeps that to once per break and
+        // is cleared whenever armor break is not flagged, so the next break is handled again.
         if (!player.armorBreakCheck)
         {
+            deactiveCheack = false;
             if (!coolTimeCheck)
             {
-                if (player.playerSp >= skillSpentSp)
-                {
-                    deactiveCheack = true;
-                    skillReady = true;
-                    readyActivate.SetActive(true);
-                    deactivate.SetActive(false);
-                }
-                else
-                {
-                    skillReady = false;
-                    readyActivate.SetActive(false);
-                    deactivate.SetActive(true);
-                }
-            }
-
-        }
-        else if (player.armorBreakCheck && !deactiveCheack)
-        {
-            deactivate.SetActive(true);
+                SetReadyIcon(HasEnoughSp());
+            }
+
+        }
+        else if (!deactiveCheack)
+        {
+            SetReadyIcon(false);
             deactiveCheack = true;
         }
 
@@ -160,6 +170,10 @@
                     }
                     return;
                 }
+                // skillReady is refreshed by ActivateCheck, which runs after the trigger check in
+                // Update and is skipped during armor break, so it can lag behind the player's SP.
+                // It is refreshed here from the current SP, icons included, before it is trusted.
+                SetReadyIcon(HasEnoughSp());
                 if (!skillReady)
                 {
                     if (!messageCheck)
@@ -171,7 +185,8 @@
                     }
                     return;
                 }
-                // A press in any listed state passes the earlier checks and then does nothing.
+                // A press in any listed state passes the earlier checks, which may refresh the
+                // icons, and then casts nothing.
                 if (!coolTimeCheck && player.PS != PlayerState.Evade && player.PS != PlayerState.HitStuck && player.PS != PlayerState.Skill_GiantSpanner && !player.isSkillUse && player.PS != PlayerState.EvadeAttack)
                 {
                     if (skillReady)
